Pressing save on the user info page always rewrites the user's whole domain and then updates LDAP, even when the form was not touched. A save with nothing new should leave both alone and still show the usual success message. A name that was never set and an empty box count as the same, while a typed password always counts as a change. After any success, both password boxes should show the mask again, so that the next save is judged correctly. If an update fails partway, the next save in that session must write everything again, even if the form looks unchanged.

EditUser has no notion of an idle save. Once the user and the domain are found, it keeps the old names, assigns the posted ones, saves the domain and calls WebAdmin_Users.EditUserInLDAP. The only value it treats selectively is the password, which is skipped when it is empty or equal to the ten-asterisk mask. That condition protects the password but has no influence on whether the later steps run.

The cost is out of proportion to the request. A name change belongs to one user, but the write goes through domain.Save, so the whole domain is written, and a directory update follows. Each of those can fail, and a failure then produces an error for somebody who has changed nothing. Avoiding work that has no effect is therefore worth a small check at this point.

The check belongs inside EditUser, after the user and domain lookups. In the Ajax handler it would need a second user lookup, and in the browser it could only compare with what the page showed at load time, not with what the user object holds now. Keeping it after the lookups also means that a missing user or a missing domain is still reported exactly as today, even for an untouched form.

Comparing the names needs one decision, about null. SetData copies the stored names into text boxes, and a box whose text is null posts back an empty string. If I compared strictly, a user whose middle name is null would look changed even on an untouched form. So IsSameName treats null and empty as equal. Otherwise the comparison is ordinal, so a correction of letter case alone still counts as a change and gets written.

The password is different, because I do not want to compare it with the current one. I know only that it can be assigned, and what reading it back gives would have to be checked. Any non-empty value other than the mask therefore counts as a change. The existing condition moves into IsNewPassword, so the decision to write and the decision to assign use the same rule and cannot drift apart.

Take a stored user with first name "Test", a null middle name and last name "User", and an untouched form. The posted values are the mask, "Test", "" and "User". Under the present lines the password is left alone, the three names are assigned, the middle name turns from null into an empty string, and the domain save and the directory update both run. Under the new lines HasChanges gives false, the method returns true, and the user object is not touched at all.

Now take the same user with "abc" typed as the password. Both versions assign "abc" and go through the save and the directory update. The difference comes with the following request. The handler's success branch only adds the ShowError call today, so unless the page refreshes the boxes itself, they still contain "abc". A second press would then count as another password change, and the new check would be bypassed for the rest of the visit.

That is why success also has to put the mask back. I do this with response scripts, the channel the handler already uses for its messages, setting the value of each box by its ClientID. Changing the controls on the server alone depends on the Ajax settings refreshing those boxes, and that would have to be checked in the markup. The scripts are added before the message, so the boxes are already masked when it appears. On failure the boxes stay as typed, which lets the user try again without retyping.

The less obvious part is a failure halfway. The comment above the directory call says it plainly: if that call throws, the names are restored although the save has already happened. The user object then holds the old names while the saved domain holds the new ones. A form carrying the old names would match the object, and a plain comparison would skip the very save that brings the two back together.

There is a similar case with the password. The comment on the rollback says that a new password stays on the user object even if a later step throws. If the save itself fails and the user reloads the page, the mask is back in the boxes and the form looks untouched, yet the object carries a password that has not been written. Today the next save would write it, and I want that to remain so.

So I keep a marker for an unfinished update. It is set before the first assignment and removed only after the directory update returns. While it is present, the comparison is not consulted for skipping and the full sequence runs as it does now. I choose session state over view state because the marker has to survive a reload of the page. The key contains the result of GetUserName, so that one session working with more than one account does not mix them up.

Two alternatives look tempting and are worse here. Leaving the new names on the object after a directory failure would make the next attempt look unchanged, and the directory would never catch up. Saving the domain a second time during the rollback would add another step that can fail inside the error path. The marker leaves the rollback as it is. Its limit is that it ends with the session, after which an unchanged form is again taken at face value.

One consequence should be accepted openly. Pressing save on an untouched form can no longer be used to push the user into the directory again after somebody has altered the entry there. That is what skipping means, and a real change of a name or password still pushes it. The success text stays the existing SucMsgSvrUpdated resource, since after a skipped save the stored values do agree with the form, and a new text would need translations outside this page.

A test should pin down that an untouched form returns true with no domain save and no directory call, including for a null middle name. It should show that changing any single name, or only its case, runs both, and that a typed password does too. The most valuable case makes the directory call throw once, then submits the old names with the mask and expects a full write, followed by a skipped save on the next identical submission. A last check is that success sends a mask script for each of the two boxes before the message.

@@ -2,10 +2,12 @@
  * Shows the signed-in user's account name and names, and lets them change their password and
  * names. On first load, SetData looks up the user, records this settings page in session and fills
  * the form, putting a fixed mask into both password boxes. An Ajax request with a non-empty
- * argument runs group "gu" validation and then EditUser, which changes the user object, saves its
- * domain and then updates LDAP. The browser is told the result through a ShowError script call,
- * for success as well as for errors. If anything throws, the old names are put back on the user
- * object.
+ * argument runs group "gu" validation and then EditUser. When the form differs from the stored
+ * user, or an earlier update did not finish, EditUser changes the user object, saves its domain
+ * and then updates LDAP; otherwise it does none of that and still reports success. The browser is
+ * told the result through a ShowError script call, for success as well as for errors, and success
+ * also puts the mask back into both password boxes. If anything throws, the old names are put
+ * back on the user object.
  */
 using System;
 using System.Web;
@@ -42,6 +44,18 @@
     protected System.Web.UI.HtmlControls.HtmlForm form1;
 
     /// <summary>
+    /// Shown in both password boxes in place of the password; posted back untouched, it means
+    /// "password unchanged".
+    /// </summary>
+    private const string PasswordMask = "**********";
+
+    /// <summary>
+    /// Start of the session key that marks a user whose last update did not finish; the user name
+    /// follows it.
+    /// </summary>
+    private const string UnfinishedUpdateKey = "UserInfoUnfinishedUpdate:";
+
+    /// <summary>
     /// The `as` cast gives null rather than throwing if the context profile is of another type.
     /// </summary>
     protected new DefaultProfile Profile
@@ -91,11 +105,11 @@
 
         this.txtaccname.Text = user.AccountName;
         // Password boxes do not render their Text, so the value attribute carries the mask;
-        // EditUser treats that same mask as "password unchanged".
-        this.txtpwd.Attributes.Add("value", "**********");
-        this.txtpwd.Text = "**********";
-        this.txtcpwd.Attributes.Add("value", "**********");
-        this.txtcpwd.Text = "**********";
+        // IsNewPassword treats that same mask as "password unchanged".
+        this.txtpwd.Attributes.Add("value", PasswordMask);
+        this.txtpwd.Text = PasswordMask;
+        this.txtcpwd.Attributes.Add("value", PasswordMask);
+        this.txtcpwd.Text = PasswordMask;
         this.txtfnm.Text = user.FirstName;
         this.txtmnm.Text = user.MiddleName;
         this.txtlnm.Text = user.LastName;
@@ -129,7 +143,8 @@
         // position 0 to 3, so this order must match.
         bool result = this.EditUser(out errormsg, this.txtpwd.Text, this.txtfnm.Text.Trim(), this.txtmnm.Text.Trim(), this.txtlnm.Text.Trim());
         // A failure with a message shows that message after WebAdmin_Utility formatting, a failure
-        // without one shows a fixed not-found text, and success shows the updated text.
+        // without one shows a fixed not-found text, and success masks the password boxes again and
+        // shows the updated text.
         if (!result && !String.IsNullOrEmpty(errormsg))
         {
             this.RadAjaxManager1.ResponseScripts.Add(String.Format("ShowError(\"{0}\");", WebAdmin_Utility.FormatMessage(errormsg)));
@@ -142,6 +157,10 @@
         }
         else if (result)
         {
+            // The boxes may still hold the password just saved; with the mask back in them, the
+            // next request does not count as another password change.
+            this.MaskPasswordBox(this.txtpwd);
+            this.MaskPasswordBox(this.txtcpwd);
             this.RadAjaxManager1.ResponseScripts.Add("ShowError('" + Resources.Translation.SucMsgSvrUpdated + "');");
             return;
         }
@@ -149,7 +168,8 @@
     }
 
     /// <summary>
-    /// Edits the user.
+    /// Edits the user when the posted values differ from the stored ones, or when the last update
+    /// of this user did not finish. Otherwise returns true without saving anything.
     /// </summary>
     /// <param name="errormsg">The errormsg.</param>
     /// <param name="str">The password, first name, middle name and last name.</param>
@@ -175,15 +195,23 @@
             if (domain == null)
                 throw new Exception(Resources.Translation.ExceptionDomainNotFound);
 
+            // With nothing to write, the domain is not saved and LDAP is not updated. An unfinished
+            // update rules this out, because the user object may then differ from the saved domain.
+            string pendingkey = UnfinishedUpdateKey + GetUserName();
+            if (Session[pendingkey] == null && !HasChanges(user, str))
+                return true;
+
+            // Set before the first change and removed after the last step, so that an attempt that
+            // throws in between makes the next one write everything again.
+            Session[pendingkey] = true;
+
             // Only the names are kept for rollback; a new password set below stays on the user
             // object even if a later step throws.
             oldfname = user.FirstName;
             oldmidname = user.MiddleName;
             oldlname = user.LastName;
 
-            // An empty box or the untouched mask keeps the current password; for example,
-            // "**********" is skipped while "abc" becomes the new password.
-            if (!String.IsNullOrEmpty(str[0]) && str[0] != "**********")
+            if (IsNewPassword(str[0]))
                 user.Password = str[0];
             user.FirstName = str[1];
             user.MiddleName = str[2];
@@ -197,6 +225,9 @@
             // false and restores the names, although the save has already happened.
             WebAdmin_Users.EditUserInLDAP(user);
 
+            // Both the domain and LDAP are up to date now.
+            Session.Remove(pendingkey);
+
             return saveresult;
 
         }
@@ -222,5 +253,50 @@
         user.MiddleName = midname;
         user.LastName = lname;
     }
+
+    /// <summary>
+    /// Tells whether the posted values ask for anything to be written. A new password always does,
+    /// because it is not compared with the current one.
+    /// </summary>
+    /// <param name="user">The stored user.</param>
+    /// <param name="str">The password, first name, middle name and last name.</param>
+    private static bool HasChanges(TaldaTec.TorlaNor.Config.TorlaNorUser user, string[] str)
+    {
+        return IsNewPassword(str[0])
+            || !IsSameName(user.FirstName, str[1])
+            || !IsSameName(user.MiddleName, str[2])
+            || !IsSameName(user.LastName, str[3]);
+    }
+
+    /// <summary>
+    /// An empty box or the untouched mask keeps the current password; for example, "**********" is
+    /// skipped while "abc" becomes the new password.
+    /// </summary>
+    /// <param name="password">The posted password.</param>
+    private static bool IsNewPassword(string password)
+    {
+        return !String.IsNullOrEmpty(password) && password != PasswordMask;
+    }
+
+    /// <summary>
+    /// Compares two names exactly, including case. A name that was never set equals an empty box,
+    /// since the form cannot show the difference.
+    /// </summary>
+    /// <param name="stored">The name on the user object.</param>
+    /// <param name="posted">The name from the form.</param>
+    private static bool IsSameName(string stored, string posted)
+    {
+        return String.Equals(stored ?? String.Empty, posted ?? String.Empty, StringComparison.Ordinal);
+    }
+
+    /// <summary>
+    /// Puts the mask back into a password box in the browser. A script does this whether or not
+    /// the Ajax response renders the box again.
+    /// </summary>
+    /// <param name="box">The password box.</param>
+    private void MaskPasswordBox(System.Web.UI.WebControls.TextBox box)
+    {
+        this.RadAjaxManager1.ResponseScripts.Add(String.Format("document.getElementById(\"{0}\").value = \"{1}\";", box.ClientID, PasswordMask));
+    }
     #endregion
 }
